Migrating a legacy variable database fails when a child variable's row is read before its parent's row. The parent lookup during row conversion throws, although the later cache step is written to cope with parents that appear later. Row order should not matter: every variable should end up with the right parent and root parent, and its scan-rate binding should carry the same ancestors. A parent that never appears must still stop the migration, with an error naming both variable and missing ancestor. Parents that refer to each other in a circle must also stop it with a clear error.

The class indexes each converted row by full name in _fullNameIdList, together with the raw Parent value. Two lookups use that index. One runs inside ConvertToVariableEntity, while the entity is being built, and the other runs in UpdateCacheAsync, after the batch has been read. The comment on the second says that parents that appeared later in the row order can now be found there.

That promise cannot be kept today, because the first lookup is as strict as the second. GetParentId and GetRootParentId both use the dictionary indexer, which throws KeyNotFoundException for a name that is not in the map. The current row is added to the map only after conversion, so at conversion time the map holds earlier rows only. A child read before its parent ends the migration before UpdateCacheAsync gets a chance to correct anything.

Take two rows, first "Motor.Speed" with Parent "Motor", then "Motor" with an empty Parent. Under the present lines, converting the first row evaluates allItemsList["Motor"] against an empty map and throws. If the rows come the other way round, "Motor" is already indexed and "Motor.Speed" gets its UniqueId as both ParentId and RootParentId. The same data succeeds or fails purely on row order.

The smallest fix would be to make the early lookup return null and let UpdateCacheAsync fill in the ids. That stops the exception but leaves a quieter fault. The scan-rate binding is created at read time, and its ParentIds text is built from the ids the entity has at that moment. A child read early would get a binding without its parent, and nothing in UpdateCacheAsync touches the binding afterwards. So the binding has to wait for the same condition as the ids.

Moving all binding creation into UpdateCacheAsync is another option. It would change when every binding reaches MigrationContext.AddBinding, including those for databases that migrate correctly today. I prefer to hold back only the rows that cannot be resolved yet. A row whose ancestors are all known still gets its ids and binding during its own conversion step.

The mechanism is a second dictionary, _rowsWaitingForAncestor, keyed by the name of the first ancestor that is missing. When a row has been indexed, ResolveAncestorsOrWait walks its parent chain. If the chain is complete, it sets both ids and adds the binding. If not, it files the entity, its parent name and its scan-rate name under the missing name. Then ResolveRowsWaitingFor retries whatever was waiting for the row that has just arrived.

Filing by the missing ancestor, and not by the direct parent, matters for deeper chains. Suppose c has parent b, b has parent a, and they are read as c, b, a. First c waits under "b". When b arrives, b itself waits under "a", and the retry of c gets past b, finds a missing and waits under "a" as well. When a arrives, it resolves with no parent, then b gets a for both ids, and c gets b as parent and a as root.

A retry cannot go back into the list it came from. The arriving name is in _fullNameIdList before the retry starts, so the walk can only stop at some other name. The list is also taken out of the dictionary before it is iterated, so filing a row again never modifies the collection being enumerated.

Accepting any order brings in a case that the strict lookup ruled out by accident: circular parents. Today a row naming itself as parent fails because it is not indexed yet, and the do-while loop in GetRootParentId never sees a cycle. Once rows can wait, a and b naming each other would both end up in the map and that loop would spin forever. TryGetAncestorIds therefore records the names it has visited and throws an InvalidOperationException when one comes up again. Such data stopped the migration before with a KeyNotFoundException, so the outcome is the same and only the type and text differ.

A parent that never turns up must still be an error. While rows are being read, there is no way to tell late from absent, so that decision belongs in UpdateCacheAsync. It keeps throwing KeyNotFoundException, now with the full name of the variable and of the ancestor that was not found. The failure comes later than today, after the batch instead of in the middle of it. A caller that looks at the exception type for a missing parent sees the same type.

The scan-rate fields come from the DbDataReader, which has moved on by the time a waiting row is resolved. I therefore split the reading part into GetScanRateName, which runs while the record is current and returns a plain string. The rules stay as they are: an empty ScanrateName becomes "DefaultScanRate" unless the source is "Internal", and only the text before the first space is kept. Null now stands for no binding, and the check is for null only, so a name that starts with a space still gives an empty binding text as it does now.

Two things outside these lines need checking. The waiting entity is completed through its reference after it has been yielded, which is safe only if the consumer collects entities and saves them later; the list passed to UpdateCacheAsync suggests that it probably does. If the base class reads in several batches, a parent in a later batch than its child would still raise the error in UpdateCacheAsync. That is no worse than today, where such a child already fails at conversion.

VariableDbMigrator constructs this class with the destination path, source path and migration context, and nothing about that constructor changes. GetParentId and GetRootParentId are private static helpers, so replacing them with one walk that yields both ids affects nobody outside. It also means the direct parent and the root can no longer be looked up by two routines with separate rules.

Tests should run the "Motor" pair in both orders and expect the same parent links and the same binding ancestors, allowing for fresh GUIDs. The c, b, a chain should be covered too, since it exercises a row that waits twice. Beyond that I would pin down a missing parent giving a KeyNotFoundException that names both variables, a self-parent and a two-row circle giving an InvalidOperationException, and an "Internal" child read early that resolves its parent without gaining a binding.

@@ -6,7 +6,8 @@
  * time. Rows come from variable_root and from each folder table already held in the migration
  * cache, so variable folders must be migrated first. Each converted row is indexed by full name in
  * _fullNameIdList, and UpdateCacheAsync later uses that index to re-resolve parent and root parent
- * ids before writing cache items.
+ * ids before writing cache items. A row whose parent chain is still incomplete waits until the
+ * missing ancestor has been read; only then are its parent ids set and its scan-rate binding added.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// </summary>
         private readonly Dictionary<string, (VariableEntity entity, long variableId, string parentName)> _fullNameIdList = new();
         /// <summary>
+        /// Converted rows whose parent chain is not complete yet, keyed by the full name of the
+        /// first ancestor that has not been read. The scan-rate name is kept along with the row
+        /// because the record is no longer available when the row is resolved.
+        /// </summary>
+        private readonly Dictionary<string, List<(VariableEntity entity, string parentName, string scanRateName)>> _rowsWaitingForAncestor = new();
+        /// <summary>
         /// Running sequence number assigned to VariableEntity.Order in read order, starting at 1.
         /// </summary>
         private int _order = 1;
@@ -123,10 +130,12 @@
             
             // The key is computed after conversion, so it uses the stripped name and the folder.
             // For example, folder B under A with variable x gives "A.B.x".
-            _fullNameIdList.Add(GetVariableFullName(variableEntity, _allFolders), (variableEntity, variableId, parentName));
-            // The binding is built here from ParentId and RootParentId as resolved at read time,
-            // before UpdateCacheAsync reassigns them.
-            AddScanRateBinding(variableEntity, record, _allFolders);
+            var fullName = GetVariableFullName(variableEntity, _allFolders);
+            _fullNameIdList.Add(fullName, (variableEntity, variableId, parentName));
+            // The parent ids and the binding are completed here when all ancestors are known.
+            // Otherwise the row waits, and is completed when its last missing ancestor is read.
+            ResolveAncestorsOrWait(variableEntity, parentName, GetScanRateName(record));
+            ResolveRowsWaitingFor(fullName);
 
             yield return (variableEntity, new LegacyId(variableId));
         }
@@ -191,10 +200,16 @@
             // can now be found in _fullNameIdList.
             foreach (var (entity, id) in entitiesWithLegacyId)
             {
-                if (_fullNameIdList.TryGetValue(GetVariableFullName(entity, _allFolders), out var fullNameInfo))
-                {
-                    entity.ParentId = GetParentId(_fullNameIdList, fullNameInfo.parentName);
-                    entity.RootParentId = GetRootParentId(_fullNameIdList, fullNameInfo.parentName);
+                var fullName = GetVariableFullName(entity, _allFolders);
+                if (_fullNameIdList.TryGetValue(fullName, out var fullNameInfo))
+                {
+                    // An ancestor that is still missing at this point was not merely read late.
+                    if (!TryGetAncestorIds(fullNameInfo.parentName, out var parentId, out var rootParentId, out var missingName))
+                    {
+                        throw new KeyNotFoundException($"Ancestor '{missingName}' of variable '{fullName}' not found");
+                    }
+                    entity.ParentId = parentId;
+                    entity.RootParentId = rootParentId;
                 }
                 // The cache item is created only after the parent ids are reassigned, so its
                 // parent list reflects the re-resolved ids.
@@ -298,36 +313,75 @@
         }
 
         /// <summary>
-        /// Follows parentName links through the map until it reaches an entry with an empty parent,
-        /// and returns that top entry's id. For example, c→b→a with a having no parent returns a's
-        /// UniqueId. The indexer throws KeyNotFoundException for a name that is not yet in the map.
-        /// </summary>
-        private static Guid? GetRootParentId(IDictionary<string, (VariableEntity entity, long Id, string parentName)> allItemsList, string parentName)
-        {
-            if (string.IsNullOrEmpty(parentName))
-            {
-                return null;
-            }
+        /// Sets the parent ids of a row and adds its scan-rate binding when the whole parent chain
+        /// has been read. Otherwise the row is filed under the first ancestor that is missing.
+        /// </summary>
+        private void ResolveAncestorsOrWait(VariableEntity entity, string parentName, string scanRateName)
+        {
+            if (!TryGetAncestorIds(parentName, out var parentId, out var rootParentId, out var missingName))
+            {
+                if (!_rowsWaitingForAncestor.TryGetValue(missingName, out var waitingRows))
+                {
+                    waitingRows = new();
+                    _rowsWaitingForAncestor.Add(missingName, waitingRows);
+                }
+                waitingRows.Add((entity, parentName, scanRateName));
+                return;
+            }
+
+            entity.ParentId = parentId;
+            entity.RootParentId = rootParentId;
+            AddScanRateBinding(entity, scanRateName, _allFolders);
+        }
+
+        /// <summary>
+        /// Retries the rows that were waiting for the given variable. A row may start waiting again,
+        /// but then for an ancestor further up the chain.
+        /// </summary>
+        private void ResolveRowsWaitingFor(string fullName)
+        {
+            if (!_rowsWaitingForAncestor.Remove(fullName, out var waitingRows))
+            {
+                return;
+            }
+
+            foreach (var (entity, parentName, scanRateName) in waitingRows)
+            {
+                ResolveAncestorsOrWait(entity, parentName, scanRateName);
+            }
+        }
+
+        /// <summary>
+        /// Follows parentName links through _fullNameIdList up to an entry with an empty parent. For
+        /// example, c→b→a gives b as parent and a as root parent of c. Both ids are null for an
+        /// empty parent name. Returns false and the missing name if an ancestor is not in the map,
+        /// and throws if the chain leads back to a variable it has already passed.
+        /// </summary>
+        private bool TryGetAncestorIds(string parentName, out Guid? parentId, out Guid? rootParentId, out string missingName)
+        {
+            parentId = null;
+            rootParentId = null;
+            missingName = null;
+            var visitedNames = new HashSet<string>();
             var name = parentName;
-            (VariableEntity entity, long Id, string parentName) parent;
-            do
-            {
-                parent = allItemsList[name];
-                name = parent.parentName;
-            } while (!string.IsNullOrEmpty(name));
-
-            return parent.entity.UniqueId;
-        }
-
-        /// <summary>
-        /// Returns null for an empty parent name. Otherwise it needs the parent name to be a key in
-        /// the map, because the indexer throws when it is absent.
-        /// </summary>
-        private static Guid? GetParentId(IDictionary<string, (VariableEntity entity, long Id, string parentName)> allItemsList, string parentName)
-        {
-            return string.IsNullOrEmpty(parentName) ?
-                null :
-                allItemsList[parentName].entity.UniqueId;
+            while (!string.IsNullOrEmpty(name))
+            {
+                if (!_fullNameIdList.TryGetValue(name, out var ancestor))
+                {
+                    missingName = name;
+                    return false;
+                }
+                if (!visitedNames.Add(name))
+                {
+                    throw new InvalidOperationException($"Circular parent reference found at variable '{name}'");
+                }
+
+                parentId ??= ancestor.entity.UniqueId;
+                rootParentId = ancestor.entity.UniqueId;
+                name = ancestor.parentName;
+            }
+
+            return true;
         }
         /// <summary>
         /// Maps one legacy row to a new VariableEntity with a fresh GUID. It returns the legacy id
@@ -418,8 +472,7 @@
                 FolderName = folderName,
                 IsSymbolVariable = isSymbolVariable,
                 Order = _order++,
-                ParentId = GetParentId(_fullNameIdList, parentName),
-                RootParentId = GetRootParentId(_fullNameIdList, parentName),
+                // ParentId and RootParentId are set by ResolveAncestorsOrWait.
                 Value = null
             }, id, parentName);
         }
@@ -508,27 +561,37 @@
         }
 
         /// <summary>
-        /// Creates the scan-rate binding for one variable. A missing scan rate falls back to
-        /// "DefaultScanRate" unless the source is "Internal", in which case no binding is made.
-        /// </summary>
-        private void AddScanRateBinding(VariableEntity variableEntity, DbDataReader record, IList<VariableFolderEntity> typeFolders = null)
+        /// Reads the scan-rate name of the current record. A missing scan rate falls back to
+        /// "DefaultScanRate" unless the source is "Internal", in which case null is returned.
+        /// </summary>
+        private static string GetScanRateName(DbDataReader record)
         {
             var scanRate = Convert.ToString(record["ScanrateName"], CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(scanRate))
             {
-                if (!string.Equals(Convert.ToString(record[Constants.Source], CultureInfo.InvariantCulture), "Internal", StringComparison.OrdinalIgnoreCase))
-                {
-                    scanRate = "DefaultScanRate";
-                }
-                else
-                {
-                    return;
-                }
+                if (string.Equals(Convert.ToString(record[Constants.Source], CultureInfo.InvariantCulture), "Internal", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                scanRate = "DefaultScanRate";
             }
 
             // Keeps only the text before the first space. For example, "Fast member" binds to
             // "Fast".
-            var scanRateName = scanRate.Split(' ').First();//if it has structure member at the end
+            return scanRate.Split(' ').First();//if it has structure member at the end
+        }
+
+        /// <summary>
+        /// Creates the scan-rate binding for one variable whose parent ids are already set. No
+        /// binding is made when the scan-rate name is null.
+        /// </summary>
+        private void AddScanRateBinding(VariableEntity variableEntity, string scanRateName, IList<VariableFolderEntity> typeFolders = null)
+        {
+            if (scanRateName is null)
+            {
+                return;
+            }
+
             // The binding stores the variable's non-null ancestor ids as a comma-separated list,
             // in the same order GetVariableParentIds produces.
             var parentIds = GetVariableParentIds(variableEntity).Where(x=>x.HasValue).Select(parentId =>
